When two parameter checksums disagree, ParameterCrcHandler offers only one integer or its hex form, so nobody can tell which parameter or bitstream is responsible. Callers should be able to ask GetParameterCrcSections, with the same two repositories, for the pieces behind the checksum in the order they are hashed. Each piece should give its name, its offset and length within the hashed data, and its own CRC32. The listing must always describe exactly the bytes the checksum covers. Existing checksum values, both integer and formatted, must stay as they are, because they are compared elsewhere.

GetParameterCrc fills one MemoryStream with the two bitstreams and then every parameter value, hashes the lot and returns crc32.Crc32Result. That is right for a fingerprint, but everything known along the way is lost: which bytes belong to which parameter, where they start and how many there are. When two configurations that ought to match give different integers, the only thing the result says is that something differs somewhere.

The knowledge needed to narrow that down lives only here. The order of the writes, the truncation of each bitstream to its ByteLength and the per-parameter encoding together define the hashed data. Someone who wants to trace a mismatch today has to repeat all three outside this class, and a copy that drifts by one byte points at the wrong parameter. So the breakdown belongs next to the checksum.

The main design question is how to guarantee that the breakdown and the checksum speak about the same bytes. A second method with its own loop over the repositories would work on the first day and then diverge as soon as somebody adds a piece to only one of them. I prefer one source: an iterator, EnumeratePieces, that yields a name and a byte range for each piece. GetParameterCrc writes those ranges into its stream, and GetParameterCrcSections hashes each one separately while keeping a running offset.

A tempting alternative is to drop the big buffer and fold the piece checksums into the total with Combine, which already takes a CRC and a length. That would probably give the same number, but it would make the fingerprint depend on how Combine treats many steps and pieces of length zero, and I cannot confirm that from this code alone. The integer is too important for that. Buffering everything and hashing once stays exactly as it is, and only the way the buffer is filled changes.

I also considered collecting the sections while the checksum is being computed and throwing them away when nobody wants them. That would create a CRC32 object and hash each piece on every checksum call. With the iterator, the ordinary checksum path only writes bytes, and the extra hashing is paid for by callers who ask for the listing.

For the byte ranges I use ArraySegment rather than copying into trimmed arrays. Today the bitstream lines hand ByteLength to MemoryStream.Write, and the comment there records that an oversized length raises an ArgumentException. The ArraySegment constructor checks its bounds too and raises ArgumentException when the count runs past the array, so a bad ByteLength still fails before any checksum is returned. The framework's wording of that message may differ slightly. The comment has to name the constructor instead of the stream, otherwise it would be false.

Take a concrete case: both bitstreams have a ByteLength of 2, parameter A encodes to four bytes and parameter B to one. The present lines put nine bytes into the stream and return one integer. The new lines put the same nine bytes in the same order and return the same integer, while the listing gives Conglomerate at offset 0 with length 2, InternalConglomerate at 2 with length 2, A at 4 with length 4 and B at 8 with length 1. If B's byte then goes from 5 to 6, the present result is merely a different integer. In the listing, the first three entries are identical and only the Crc of the entry for B changes, which is the answer the person was after.

A second case concerns length. If A grows from four bytes to six, its own Length and probably its Crc change, and B moves from offset 8 to 10 with an unchanged Crc. Reporting the offset and the length separately from the CRC makes that distinguishable from a change in B itself. A piece with a ByteLength of 0 appears as an entry of length 0 and moves nothing, which is better than leaving it out, because the two listings then still line up by position.

The order in which the repositories are consulted matters a little as well. At present the bitstreams are written before GetAllSortedByIndex and GetAll are called. Joining two sequences with Concat would fetch the parameters first, so a setup with several faults could report a different one. Keeping it all in one iterator body preserves the sequence: bitstreams first, then the sorted infos, then the values. Because iterators run late, the null checks sit in the public method, which is not an iterator and therefore throws immediately like the existing ones.

For the callers I know of, nothing moves. The safe grid replacement takes the integer from GetParameterCrc, and the parameter value service returns both the integer and the formatted string. Both methods keep their signatures, and the bytes reaching the hash are the same. The result type is a small sealed class with read-only properties and an internal constructor, so outside code can read a section but not invent one. Crc is a plain int, matching what GetParameterCrc returns; formatting it is left to whoever displays it.

The names come from the BitstreamType members for the two bitstreams and from the Id for parameters. A parameter whose Id happens to be Conglomerate would share a name with the bitstream, but the position in the list and the offset still tell them apart, so I do not add a prefix that callers would have to strip before looking up a parameter.

Tests should pin down the link between the two results. For a fixed pair of repositories, the checksum must equal the value it has today, the offsets must be contiguous from 0, and changing one parameter value without changing its encoded size must alter exactly one section's Crc. A bitstream whose ByteLength exceeds its encoding must fail in both methods, and a described parameter without a value should stop the listing just as it stops the checksum, since both run the same loop. An integer fixed in advance is the most valuable of these, because it guards the write order itself.

@@ -4,16 +4,19 @@
  * parameter's encoded value in index order. It hashes the buffered bytes and merges that result
  * into the accumulator it returns. GetParameterCrcFormatted wraps this and turns the integer into
  * an eight-character uppercase hex string. Changing the write order or any encoding changes the
- * checksum.
+ * checksum. GetParameterCrcSections lists the same bytes piece by piece, with the offset, length
+ * and CRC32 of each piece, so that two differing checksums can be traced to a parameter.
  */
 using BelneVel.CoreUtil.IO.Compression.Zlib;
 using BelneVel.SafetyConfig.Repositories.ParameterInfoRepositories;
 using BelneVel.SafetyConfig.Repositories.ParameterInfoRepositories.DevUserSettings;
 using BelneVel.SafetyConfig.Repositories.ParameterValueRepositories;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
+using CrcPiece = System.Collections.Generic.KeyValuePair<string, System.ArraySegment<byte>>;
 
 namespace BelneVel.SafetyConfig.ViewModel
 {
@@ -52,11 +55,42 @@
 			var crc32 = new CRC32();
 			using (var memoryStream = new MemoryStream())
 			{
-				IncludeBitstreamsInStream(memoryStream, parameterInfoRepository);
-				IncludeParametersInStream(memoryStream, parameterInfoRepository.GetAllSortedByIndex(), parameterValueRepository?.GetAll());
+				foreach (var piece in EnumeratePieces(parameterInfoRepository, parameterValueRepository))
+				{
+					memoryStream.Write(piece.Value.Array, piece.Value.Offset, piece.Value.Count);
+				}
 				CalculateCrcAndCombineWithTargetCrc(memoryStream, crc32);
 			}
 			return crc32.Crc32Result;
+		}
+
+		/// <summary>
+		/// Lists the pieces covered by <see cref="GetParameterCrc"/> in the order they are hashed.
+		/// </summary>
+		public static IList<ParameterCrcSection> GetParameterCrcSections(IDevUsersettingsRepository parameterInfoRepository,
+			IParameterValueRepository parameterValueRepository)
+		{
+			if (parameterInfoRepository == null)
+			{
+				throw new ArgumentNullException(nameof(parameterInfoRepository));
+			}
+			if (parameterValueRepository == null)
+			{
+				throw new ArgumentNullException(nameof(parameterValueRepository));
+			}
+
+			var sections = new List<ParameterCrcSection>();
+			var offset = 0;
+			foreach (var piece in EnumeratePieces(parameterInfoRepository, parameterValueRepository))
+			{
+				var length = piece.Value.Count;
+				using (var memoryStream = new MemoryStream(piece.Value.Array, piece.Value.Offset, length))
+				{
+					sections.Add(new ParameterCrcSection(piece.Key, offset, length, new CRC32().GetCrc32(memoryStream)));
+				}
+				offset += length;
+			}
+			return sections;
 		}
 
 
@@ -81,19 +115,23 @@
 			return hex.ToString().ToUpperInvariant();
 		}
 
-		private static void IncludeBitstreamsInStream(MemoryStream memoryStream, IDevUsersettingsRepository parameterInfoRepository)
+		// Single source of the hashed bytes. The checksum and the section list both read from here,
+		// so they cannot disagree about order or encoding.
+		private static IEnumerable<CrcPiece> EnumeratePieces(IDevUsersettingsRepository parameterInfoRepository,
+			IParameterValueRepository parameterValueRepository)
 		{
 			var bitstreamInfos = parameterInfoRepository.GetBitstreamInfos();
-			// Only the first ByteLength bytes of the encoded Data are written. If ByteLength is
-			// larger than that encoding, MemoryStream.Write throws an ArgumentException.
+			// Only the first ByteLength bytes of the encoded Data are used. If ByteLength is
+			// larger than that encoding, the ArraySegment constructor throws an ArgumentException.
 			var bitstreamConglo = BitConverter.GetBytes(bitstreamInfos[BitstreamType.Conglomerate].Data);
-			memoryStream.Write(bitstreamConglo, 0, bitstreamInfos[BitstreamType.Conglomerate].ByteLength);
+			yield return new CrcPiece(nameof(BitstreamType.Conglomerate),
+				new ArraySegment<byte>(bitstreamConglo, 0, bitstreamInfos[BitstreamType.Conglomerate].ByteLength));
 			var bitstreamIn = BitConverter.GetBytes(bitstreamInfos[BitstreamType.InternalConglomerate].Data);
-			memoryStream.Write(bitstreamIn, 0, bitstreamInfos[BitstreamType.InternalConglomerate].ByteLength);
-		}
+			yield return new CrcPiece(nameof(BitstreamType.InternalConglomerate),
+				new ArraySegment<byte>(bitstreamIn, 0, bitstreamInfos[BitstreamType.InternalConglomerate].ByteLength));
 
-		private static void IncludeParametersInStream(MemoryStream memoryStream, System.Linq.IOrderedEnumerable<IParameterInfo> sortedInfos, System.Collections.Generic.IList<IParameterValue> allParameters)
-		{
+			IOrderedEnumerable<IParameterInfo> sortedInfos = parameterInfoRepository.GetAllSortedByIndex();
+			IList<IParameterValue> allParameters = parameterValueRepository.GetAll();
 			foreach (IParameterInfo parameterInfo in sortedInfos)
 			{
 				// This is a linear scan per parameter. If two values share an Id, the first one
@@ -106,7 +144,7 @@
 				}
 
 				byte[] paraByte = ParameterValueConverter.CreateBufferFromValue(parameterInfo, parameterValue.Value);
-				memoryStream.Write(paraByte, 0, paraByte.Length);
+				yield return new CrcPiece(parameterInfo.Id.ToString(), new ArraySegment<byte>(paraByte, 0, paraByte.Length));
 			}
 		}
 
@@ -122,4 +160,30 @@
 			targetCrc32.Combine(contentCrc, (int)memoryStream.Length);
 		}
 	}
+
+	/// <summary>
+	/// One contiguous piece of the data covered by the parameter CRC.
+	/// </summary>
+	public sealed class ParameterCrcSection
+	{
+		/// <summary>Bitstream type or parameter Id the bytes come from.</summary>
+		public string Name { get; }
+
+		/// <summary>Position of the first byte within the hashed data.</summary>
+		public int Offset { get; }
+
+		/// <summary>Number of bytes in this piece.</summary>
+		public int Length { get; }
+
+		/// <summary>CRC32 of this piece alone.</summary>
+		public int Crc { get; }
+
+		internal ParameterCrcSection(string name, int offset, int length, int crc)
+		{
+			Name = name;
+			Offset = offset;
+			Length = length;
+			Crc = crc;
+		}
+	}
 }
